An RPC method that declares optional parameters cannot be called without them: a request that omits a trailing optional argument fails on a parameter count mismatch. Such a request should run with the declared defaults, so methods can gain optional parameters without breaking older clients.

ProcessRequest hands context.Request.Args straight to MethodInfo.Invoke. Reflection does not apply C# default values by itself; the compiler normally fills them in at the call site, and here there is no such call site. For a method like Find(string name, int limit = 50), a request with the single argument "a" therefore ends in a TargetParameterCountException, even though the signature says the second value may be left out.

I want to complete the array just before the invocation, using the parameter metadata of the reflected method. Every parameter beyond the supplied count must be optional; then its DefaultValue is appended in order. With the example, "a" becomes the array "a", 50 and the method runs, while "a", 10 is passed on as it stands. Changing ArgumentTypes to describe optional parameters would be the other route, but that is what the handler tells the rest of the program about the method, and altering it could affect matching or published metadata. Keeping the work inside the invocation leaves that description alone.

If any missing parameter is required, the array goes to Invoke unchanged, so an empty request to Find still fails with the same count exception. Too many arguments are likewise left for Invoke to reject. A null array counts as no arguments: it stays null for a parameterless method and is filled when all parameters are optional. A params array is not optional in the reflection sense, so it must still be supplied. The existing comment about count and types has to be reworded, since a shorter array becomes acceptable.

Tests should pin down one omitted default, several omitted defaults in order, a full argument list, and a missing required argument that still throws. BLMethodRpcHandler and StaticMethodRpcHandler both derive from this class, so both should be covered. It still has to be checked whether the dispatching code compares argument counts with ArgumentTypes beforehand; if so, short requests would be stopped before they reach this point.

@@ -30,10 +30,12 @@
         }
 
         public void ProcessRequest(RpcContext context) {
-            // The argument array is passed as given, so its count and types must match the
-            // method's parameters. Exceptions thrown by the method arrive wrapped in
+            // Trailing optional parameters that the request leaves out take their declared
+            // defaults. Otherwise the argument count and types must match the method's
+            // parameters. Exceptions thrown by the method arrive wrapped in
             // TargetInvocationException.
-            var ret = this.mMethod.Invoke(this.CreateInstance(), context.Request.Args);
+            var args = FillOptionalArgs(this.mMethod, context.Request.Args);
+            var ret = this.mMethod.Invoke(this.CreateInstance(), args);
             context.Response = new Response(context.Request.ID, ret, null);
         }
 
@@ -78,6 +80,15 @@
             return argTypes.Length == 0 ? Enumerable.Empty<Type>() : argTypes;
         }
 
+        private static object[] FillOptionalArgs(MethodInfo method, object[] args) {
+            var given = args ?? new object[0];
+            var missing = method.GetParameters().Skip(given.Length).ToArray();
+            // When a required parameter is missing, the array is left as it is and Invoke
+            // rejects it.
+            if (missing.Length == 0 || !missing.All(x => x.IsOptional)) return args;
+            return given.Concat(missing.Select(x => x.DefaultValue)).ToArray();
+        }
+
         private static RpcFlags GetFlags(MethodInfo method) {
             var attr = Rallevex.Utils.ReflectionUtil.EGetAttribute<RpcAttribute>(method);
             // A method without RpcAttribute gets the Default flags.
